A pending purchase-order line reports it when fields such as the order number change, but not when its prices, discount, tax code, cost and project codes, contract, employee or correlative number change. A line where only the discount was corrected still looks untouched, so the correction can be missed. Changing any of these values, directly or by copying from another line, should mark the line as modified under that property's name, and assigning an equal value should do nothing. The item description should only announce its change, without marking the line. Unset texts stay null, and the wire contract stays as it is.

PedidoDeCompraPendiente has two kinds of property. The first kind sits on private fields and, as the header comment says of most of them, reports an actual change to BusinessObject through ChangePersistenceState with the property's name, ImgAsignacion being the one exception. The second kind is fourteen auto-properties: DescrArticulo near the top, and then everything from PrecioMonedaOrigen down to NroCorrelativo. Their own comment states that setting them never calls ChangePersistenceState, so a change to a price, the discount or a cost code alone leaves the persistence state as it was.

That split follows no line in the data. CodProyecto, CodPresupuesto and CodCapitulo say where the cost of the line goes, and PrecioMonedaOrigen and Descuento say what it costs. They are all data members on the same contract as the order number and the quantities. A consumer that trusts the persistence state to tell it whether a line changed gets a correct answer for one half of the object and a wrong one for the other, and nothing on the outside of the property tells it which half it is dealing with.

The cause is simply the form of the property. An auto-property has no setter body, so there is nowhere to compare the old value with the new one and nowhere to report. Each of these needs a backing field and a setter that compares, stores and then reports, which is what the header describes for the first block. I follow that form exactly, so the class ends up with one habit for stored data.

Take a line whose Descuento is 0. Today, assigning 5 puts 5 into the property and that is all; no call is made. With the new setter, 0 differs from 5, so the field takes 5 and ChangePersistenceState runs with PersistenceStateEnum.Modified and "Descuento". Assigning 5 a second time finds no difference, and nothing is stored or reported. That second half matters as much as the first, because a bound form that writes back the value it was showing must not make the line look edited.

Copy gets the same benefit without any new statement. It already assigns DescrArticulo, PrecioMonedaOrigen, Descuento and the rest through the public names. If the target has CodProyecto "P1" and the source has "P2", today the target silently becomes "P2"; afterwards it becomes "P2" and reports Modified for "CodProyecto". If both hold "P1", nothing is reported. Only the comment above those assignments becomes false, since it says they are made with no state reporting, so I rewrite it.

DescrArticulo needs a decision of its own. Its wire name is readonly_ItemDescription, which probably means that it travels with the line for display and is not something the receiving side takes back. Marking the line as modified because that text was filled in would claim a change nobody has to save. It should therefore call OnPropertyChanged, the route the class already uses for ImgAsignacion, so a bound view can refresh while this setter asks for no persistence change. It still compares first, so repeating the same text is silent.

I considered a small helper that takes the field by reference, compares, and reports. It would shorten the fourteen setters, but the class would then have two styles for the same job unless the existing setters were rewritten as well, and that touches code that already behaves properly. The reverse idea, having Copy compare the remaining values and report once at the end, would cover copying only and would leave a direct assignment as silent as it is now. The long form is repetitive, but it is right in every path and reads like its neighbours.

The starting values deserve care. Auto-properties hold null for strings and zero for numbers, and the constructor's comment says so. It would be tempting to set the new string fields to string.Empty in the constructor for the sake of symmetry, but then a new line would return "" where it returns null today, and the serialized form of an unset code would change from a null element to an empty one. I leave the new fields out of the constructor and say in the comment that this is deliberate.

Keeping null has a visible consequence in the comparisons. Assigning null to CodTipoIva on a new instance reports nothing, because null equals null. Assigning an empty string does report, because C# treats null and "" as different strings. I would rather state that in the comment than normalise the two, since normalising would alter what a caller reads back after setting a value.

The two Decimal properties bring one fine point. Decimal comparison goes by numeric value, so with PrecioMonedaOrigen at 1.0, assigning 1.00 counts as equal. Today the property would take the new scale; with the comparison in place it keeps 1.0. The amount is identical and only the trailing zero differs, and treating equal amounts as no change is the wanted outcome.

On the wire nothing should move. Every DataMember attribute keeps its Name and Order, the property types stay the same, and the new private fields carry no attribute, so a data contract leaves them out. DataContractSerializer assigns through the setters when it reads an object, which means the new setters will also report while a line is being read in. The first block does that already, so probably whatever BusinessObject does to settle the state after reading covers these as well, but that is the one piece outside this class I would check before relying on it.

A similar question applies to a line that is new rather than loaded. I expect ChangePersistenceState to know how to treat a Modified report on a new object, since the existing setters send the same report whenever a caller fills in such a line. The only difference is that the report can now come from more names. The callers I know of stay on safe ground: the pending-orders screen sets ImgAsignacion and resets CantARecibir to 0, and the receipt and purchase-invoice screens read CantRecibida and CantPedida from the lines they are given.

Several comments have to follow the behaviour. The header says that the later auto-properties are plain storage, the constructor's summary speaks of auto-properties further down, DescrArticulo's summary says it has no change reporting, and the summary on PrecioMonedaOrigen announces the silent section. Each of these would mislead the next reader. The replacements describe which two properties only notify and which fields start from the language defaults.

A test should pin the behaviour property by property. For each of the thirteen reporting properties, start from a line in a settled state, assign a different value, and expect Modified; then settle it again, assign the same value, and expect no change. DescrArticulo should raise its property notification and leave the state alone. A new instance should still return null for the texts and zero for the numbers. For Copy, two lines that differ only in CodContrato should leave the target modified, while two lines with equal values should leave it as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds one pending purchase-order line for receiving: the order, line number and date, the item
  * and its unit, quantities, an allocation, prices, discount, tax and project or cost codes, with a
- * DataContract name for the wire. Most of the first block of properties sit on private fields and
+ * DataContract name for the wire. Every property sits on a private field, and nearly all of them
  * report an actual change to BusinessObject through ChangePersistenceState, naming the property.
- * The later auto-properties are plain storage with no change reporting. Copy brings every value
+ * ImgAsignacion and DescrArticulo only serve display, so their setters call OnPropertyChanged
+ * instead and do not ask for the line to be marked as Modified. Copy brings every value
  * over from another instance through the setters, so a copy reports a change only for fields whose
  * values differ.
  */
@@ -35,12 +36,27 @@
         private string descrAsignacion;
         private Int32 ampliacion;
         private Decimal precioNetoMonedaOrigen;
+        private string descrArticulo;
+        private Decimal precioMonedaOrigen;
+        private Decimal descuento;
+        private string codTipoIva;
+        private string tipoCentroCosto;
+        private string codProyecto;
+        private string codAlmacenProyecto;
+        private string codPresupuesto;
+        private string codCapitulo;
+        private string codDescompuesto;
+        private Int32 codContrato;
+        private string codUnitario;
+        private Int32 codTrabajador;
+        private Int64 nroCorrelativo;
 
         /// <summary>
         /// Fields are assigned directly rather than through the setters, so building a new instance
-        /// reports no persistence-state change; only the backed fields get these defaults, while
-        /// the auto-properties further down keep the language defaults (null strings, zero
-        /// numbers).
+        /// reports no persistence-state change. The item description, the price in original
+        /// currency, the discount, the tax code and the cost, project, contract, employee and
+        /// correlative fields are left out on purpose: they keep the language defaults (null
+        /// strings, zero numbers), so a code that was never set reads as null and not as empty.
         /// </summary>
         public PedidoDeCompraPendiente()
         {
@@ -178,11 +194,23 @@
             }
         }
         /// <summary>
-        /// Auto-property with no change reporting; it starts null and is sent on the wire as
-        /// readonly_ItemDescription.
+        /// Display text that starts null and is sent on the wire as readonly_ItemDescription. A
+        /// change goes through OnPropertyChanged rather than ChangePersistenceState, because
+        /// filling in the description is not an edit of the line.
         /// </summary>
         [DataMember(Name = "readonly_ItemDescription", Order = 65)]
-        public string DescrArticulo { get; set; }
+        public string DescrArticulo
+        {
+            get { return descrArticulo; }
+            set
+            {
+                if (descrArticulo != value)
+                {
+                    descrArticulo = value;
+                    this.OnPropertyChanged("DescrArticulo");
+                }
+            }
+        }
 
         [DataMember(Name = "UmCod", Order = 70)]
         public string UmCod
@@ -350,47 +378,190 @@
             }
         }
         /// <summary>
-        /// From here on the properties are auto-properties: setting them never calls
-        /// ChangePersistenceState, so changes to prices, discount or cost codes alone leave the
-        /// persistence state as it was.
+        /// From here on the backing fields start from the language defaults, so the strings are
+        /// null until they are set: assigning null on a new instance reports nothing, while
+        /// assigning an empty string counts as a change.
         /// </summary>
         [DataMember(Name = "PriceInOriginalCurrency", Order = 140)]
-        public Decimal PrecioMonedaOrigen { get; set; }
+        public Decimal PrecioMonedaOrigen
+        {
+            get { return precioMonedaOrigen; }
+            set
+            {
+                if (precioMonedaOrigen != value)
+                {
+                    precioMonedaOrigen = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "PrecioMonedaOrigen");
+                }
+            }
+        }
 
         [DataMember(Name = "DiscountRate", Order = 150)]
-        public Decimal Descuento { get; set; }
+        public Decimal Descuento
+        {
+            get { return descuento; }
+            set
+            {
+                if (descuento != value)
+                {
+                    descuento = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descuento");
+                }
+            }
+        }
 
         [DataMember(Name = "TaxId", Order = 160)]
-        public string CodTipoIva { get; set; }
+        public string CodTipoIva
+        {
+            get { return codTipoIva; }
+            set
+            {
+                if (codTipoIva != value)
+                {
+                    codTipoIva = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodTipoIva");
+                }
+            }
+        }
 
         [DataMember(Name = "CostType", Order = 170)]
-        public string TipoCentroCosto { get; set; }
+        public string TipoCentroCosto
+        {
+            get { return tipoCentroCosto; }
+            set
+            {
+                if (tipoCentroCosto != value)
+                {
+                    tipoCentroCosto = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "TipoCentroCosto");
+                }
+            }
+        }
 
         [DataMember(Name = "ProjectId", Order = 180)]
-        public string CodProyecto { get; set; }
+        public string CodProyecto
+        {
+            get { return codProyecto; }
+            set
+            {
+                if (codProyecto != value)
+                {
+                    codProyecto = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodProyecto");
+                }
+            }
+        }
 
         [DataMember(Name = "WarehouseProjectId", Order = 185)]
-        public string CodAlmacenProyecto { get; set; }
+        public string CodAlmacenProyecto
+        {
+            get { return codAlmacenProyecto; }
+            set
+            {
+                if (codAlmacenProyecto != value)
+                {
+                    codAlmacenProyecto = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodAlmacenProyecto");
+                }
+            }
+        }
 
         [DataMember(Name = "EstimateId", Order = 190)]
-        public string CodPresupuesto { get; set; }
+        public string CodPresupuesto
+        {
+            get { return codPresupuesto; }
+            set
+            {
+                if (codPresupuesto != value)
+                {
+                    codPresupuesto = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodPresupuesto");
+                }
+            }
+        }
 
         [DataMember(Name = "LevelId", Order = 200)]
-        public string CodCapitulo { get; set; }
+        public string CodCapitulo
+        {
+            get { return codCapitulo; }
+            set
+            {
+                if (codCapitulo != value)
+                {
+                    codCapitulo = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodCapitulo");
+                }
+            }
+        }
 
         [DataMember(Name = "TaskId", Order = 210)]
-        public string CodDescompuesto { get; set; }
+        public string CodDescompuesto
+        {
+            get { return codDescompuesto; }
+            set
+            {
+                if (codDescompuesto != value)
+                {
+                    codDescompuesto = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodDescompuesto");
+                }
+            }
+        }
 
         [DataMember(Name = "ContractId", Order = 220)]
-        public Int32 CodContrato { get; set; }
+        public Int32 CodContrato
+        {
+            get { return codContrato; }
+            set
+            {
+                if (codContrato != value)
+                {
+                    codContrato = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodContrato");
+                }
+            }
+        }
 
         [DataMember(Name = "ResourceId", Order = 230)]
-        public string CodUnitario { get; set; }
+        public string CodUnitario
+        {
+            get { return codUnitario; }
+            set
+            {
+                if (codUnitario != value)
+                {
+                    codUnitario = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodUnitario");
+                }
+            }
+        }
 
         [DataMember(Name = "EmployeeId", Order = 240)]
-        public Int32 CodTrabajador { get; set; }
+        public Int32 CodTrabajador
+        {
+            get { return codTrabajador; }
+            set
+            {
+                if (codTrabajador != value)
+                {
+                    codTrabajador = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodTrabajador");
+                }
+            }
+        }
         [DataMember(Name = "CorrelativeNumber", Order = 250)]
-        public Int64 NroCorrelativo { get; set; }
+        public Int64 NroCorrelativo
+        {
+            get { return nroCorrelativo; }
+            set
+            {
+                if (nroCorrelativo != value)
+                {
+                    nroCorrelativo = value;
+                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "NroCorrelativo");
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the values of another instance of the same type.
@@ -425,9 +596,9 @@
                 this.DescrAsignacion = detFact.DescrAsignacion;
                 this.Ampliacion = detFact.Ampliacion;
                 this.PrecioNetoMonedaOrigen = detFact.PrecioNetoMonedaOrigen;
-                // These auto-properties are copied as plain assignments with no state reporting;
-                // strings are shared by reference, which is harmless because strings are
-                // immutable.
+                // The description only raises OnPropertyChanged; the price, discount, codes and
+                // numbers after it are reported as Modified when they differ. Strings are shared
+                // by reference, which is harmless because strings are immutable.
                 this.DescrArticulo = detFact.DescrArticulo;
                 this.PrecioMonedaOrigen = detFact.PrecioMonedaOrigen;
                 this.Descuento = detFact.Descuento;
